When the pointer moves onto a doctor, its head jumps to face the camera in a single frame, and it jumps back just as abruptly when the pointer leaves. The head should turn smoothly both ways, in a short time, so hovering looks natural.

LateUpdate reads mouseOver as a plain on/off switch. While it is true, the bone in chairTransform gets the full camera-facing rotation on every frame, replacing whatever the animation has just posed. When it turns false, the block is skipped and the animated pose shows again at once. Nothing lies between the two states, so both the start and the end of a hover are visible snaps.

I want a weight between 0 and 1 that moves toward 1 while mouseOver is true and toward 0 otherwise, and I blend from the animated rotation to the camera-facing one by that weight. Easing the bone from its own previous rotation would be the other route, but the animation presumably rewrites that bone each frame, so there would be no progress to build on. Keeping the progress in a separate number avoids that. The block also has to run on the weight instead of on mouseOver, otherwise the way back would still be a jump.

Take a frame of 0.05 seconds and an animated head 90 degrees away from the camera-facing rotation. Today the first hovered frame turns it the whole 90 degrees. With a full turn lasting 0.25 seconds, the weight becomes 0.2 and the head turns 18 degrees; the fifth such frame reaches 1 and the head faces the camera exactly as it does now. If the pointer leaves at weight 0.4, the next frame uses 0.2 and the one after uses 0, leaving the animated pose alone.

The missing bone and missing camera checks keep their roles. The weight follows Time.deltaTime, so with time scaled to zero the turn waits, where today's snap would still happen; that seems acceptable for a cosmetic motion. A clip that does not animate this bone would leave the head turned after a hover, which is already the case today. A test should pin down the partial turn on the first frame, the exact camera-facing rotation at full weight, and a reversal in mid-turn that continues without a jump.

@@ -16,6 +16,12 @@
 	bool dbLoaded = false;
 
 	bool mouseOver = false;
+
+	// Seconds the head needs to turn fully to the camera, or all the way back.
+	const float fHeadTurnTime = 0.25f;
+
+	// 0 leaves the head in its animated pose, 1 turns it fully to the camera.
+	float headTurnWeight = 0.0f;
 
 	Transform chairTransform;
 
@@ -358,14 +364,16 @@
 	}
 
 	/// <summary>
-	/// LateUpdate runs after animation is applied, so the bone rotation set here overrides the
-	/// animated pose for this frame.
+	/// LateUpdate runs after animation is applied, so the bone rotation set here is blended over
+	/// the animated pose of this frame. The weight eases in on hover and out again afterwards.
 	/// </summary>
 	void LateUpdate()
 	{
 		if (dbLoaded)
 		{
-			if(mouseOver)
+			headTurnWeight = Mathf.MoveTowards(headTurnWeight, mouseOver ? 1.0f : 0.0f, Time.deltaTime / fHeadTurnTime);
+
+			if(headTurnWeight > 0.0f)
 			{
 				if (chairTransform != null)
 				{
@@ -374,8 +382,9 @@
 					{
 						Quaternion c2 = Quaternion.LookRotation(camera.transform.position - chairTransform.position);
 					
-						// The bone aims at the camera and is then turned half a turn about Y.
-						chairTransform.rotation = c2 * Quaternion.Euler(new Vector3(0, 180.0f, 0));
+						// The full turn aims the bone at the camera, then half a turn about Y.
+						Quaternion lookRotation = c2 * Quaternion.Euler(new Vector3(0, 180.0f, 0));
+						chairTransform.rotation = Quaternion.Slerp(chairTransform.rotation, lookRotation, headTurnWeight);
 					}
 				}
 			}
